The conversation screen shows several texts that read like raw program output. A failed send says only "Network Failure" or "No Devices Found", and any other failure without its own text leaves the previous error standing. A failed delete for everyone says "Messages not deleted" even for a single message. Conference calls get names like "A,B ( T )" or " ( T )", and a typing contact appears as the bare word "Typing". Please make these texts clear, complete sentences or tidy labels, and have every failed send say so. Online and Offline keep their present wording.

The texts in question are all assigned straight onto the view model or passed to one of its methods, each at the point where its message is handled. That is convenient, but the wording has grown up piecemeal: two- and three-word error labels, an enum name used as a label, and a call name glued together from pieces. None of it breaks the program. It does leave the person at the screen guessing what happened, which is the one thing these strings exist to prevent.

The send failure is the weakest spot. When response.Text is filled it is shown, and that is right, because the sender of the failure knows most. Otherwise the inner switch knows only MessageError.NetworkFailure and MessageError.NoDevices and has no default. A different error with an empty Text therefore assigns nothing at all, and ErrorMessage keeps whatever it held before.

Take two failures in a row. The first has an empty Text and NetworkFailure, so ErrorMessage becomes "Network Failure". The second has an empty Text and some error other than those two. Under the present lines the user still reads "Network Failure", which is now wrong. With the new default branch the second failure sets "Your message was not sent.", which is less specific but true.

For the two known causes I want the same opening sentence followed by the useful part. NetworkFailure becomes "Your message was not sent. Check your network connection and try again." and NoDevices becomes "Your message was not sent. No devices were found to deliver it to." I deliberately do not say whose devices are meant, since the error name does not settle that and a confident guess could mislead. The precedence of response.Text stays exactly as it is.

The delete-for-everyone failure has a smaller flaw. "Messages not deleted" is plural whatever was selected, and it does not say that the attempt was to delete for everyone. The catch is reached when building or sending the request throws, and the request is told as one unit, so either wording may speak for the whole selection. The list is in scope there, so messages.Count decides between a singular and a plural sentence.

I choose on the number of selected messages rather than on the number that qualify for the request. The user picked the selection, and the sentence should match what they picked. Reading Count in the catch is safe, because a null list skips the block that can throw. An empty list takes the plural form, which reads acceptably and is unlikely to matter.

The conference name is the clearest example of text assembled for convenience. Each found friend adds DisplayName and a comma, TrimEnd removes the last comma, and the title is wrapped as " ( " and " )". For friends "A" and "B" and title "T" the present result is "A,B ( T )". The new result is "A, B (T)", which is how a person would write it.

The edges are worse than the ordinary case. If no selected friend is found, groupName stays empty and the call is named " ( T )", with a leading space and no name before the brackets. The new result is simply "T". If the title is blank, today's name for "A" and "B" ends in empty brackets, while the new one is "A, B". A friend with a blank display name listed between two others currently leaves a doubled comma, and that also goes away.

These rules are enough to deserve a small private method, BuildCallName, instead of more branching inside an already nested switch. It takes the collected names and the title and returns text, so it touches no state. The handler still adds every found friend's id to fiendIds, including friends whose display name is blank. Who gets called does not change; only the label does. ExecuteConferenceCall is still invoked when the id list is empty, as now.

One case gives an empty string: no usable names and a blank title. Today that yields only brackets and spaces. I think empty is the honest answer, but whether ExecuteConferenceCall accepts an empty name still has to be checked. The same check should confirm that nothing splits the call name on a comma or looks for the spaced brackets. I consider that improbable for a display label.

For presence, the live event writes liveStatus.Status.ToString() into LastSeen for Online, Offline and Typing. That ties what the user reads to the spelling of an enum member. Splitting the three cases lets each have its own text. Online and Offline produce the same words as before, and Typing becomes "Typing...", which signals something in progress. Disconnected keeps its formatted time, and I leave that formatting alone because it comes from an extension used for last-seen times generally.

The "Online" text also appears in the last-seen result handler as a literal. If I gave only the live event a named text, the two could drift apart and the same state would read differently depending on which message arrived last. So both use one constant. I did consider leaving the literals where they stand, but gathering the wording near the top of the class makes it easy to review together. A resource file for translation would be a larger decision, and nothing in these lines points to one.

Outside this class the risk is limited to code that compares displayed strings, for example a binding that checks LastSeen against "Typing". That probably does not exist, but a search for the old words is worth doing before this goes in. ConversationViewModel creates the actor by passing itself to the constructor, and TestData reads the static dummyMessage; both of those members keep their present form. The new constants and the helper are private, so they add nothing that callers could start to depend on.

A test should pin the text rather than the mechanism. For sends: a non-empty Text wins, each known error gives its sentence, and an unknown error replaces an earlier message. For call names: two friends with a title, no friend found, a blank title, and one blank display name, checking also that the ids passed on are unchanged. For presence: "Online" is identical from both handlers, "Offline" is unchanged, and typing shows "Typing...". For deletion, one failing case with a single message and one with two is enough.

@@ -35,6 +35,21 @@
         /// </summary>
         private readonly ConversationViewModel _viewModel;
         public static Message dummyMessage;
+
+        // Wording shown on the conversation screen. Online is reported by two different messages,
+        // so both handlers take the text from here.
+        private const string OnlineText = "Online";
+        private const string OfflineText = "Offline";
+        private const string TypingText = "Typing...";
+
+        // Every send failure opens with the same sentence. The known causes add a second one.
+        private const string SendFailedText = "Your message was not sent.";
+        private const string NetworkFailureText = SendFailedText + " Check your network connection and try again.";
+        private const string NoDevicesText = SendFailedText + " No devices were found to deliver it to.";
+
+        private const string DeleteOneForAllFailedText = "The message could not be deleted for everyone.";
+        private const string DeleteManyForAllFailedText = "The messages could not be deleted for everyone.";
+
         public ConversationViewActor(ConversationViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -295,8 +310,11 @@
                             catch (Exception ex)
                             {
                                 // This status text is set only when building or sending the
-                                // request throws.
-                                _viewModel.DeleteMsgForAllStatus = "Messages not deleted";
+                                // request throws. It follows the number of messages the user
+                                // selected, not the number that qualified for the request.
+                                _viewModel.DeleteMsgForAllStatus = messages.Count == 1
+                                    ? DeleteOneForAllFailedText
+                                    : DeleteManyForAllFailedText;
                             }
                            
                            
@@ -441,9 +459,9 @@
                     case nameof(SendMessageFailed):
 
                         var response = obj as SendMessageFailed;
-                        // Text from the failure takes priority. Otherwise only NetworkFailure and
-                        // NoDevices are mapped to text, and any other Error leaves ErrorMessage as
-                        // it was.
+                        // Text from the failure takes priority. Otherwise NetworkFailure and
+                        // NoDevices have their own text, and any other Error gets the general
+                        // sentence so that an older error is never left standing.
                         if (!string.IsNullOrEmpty(response.Text))
                         {
                             _viewModel.ErrorMessage = response.Text;
@@ -453,11 +471,15 @@
                             switch (response.Error)
                             {
                                 case MessageError.NetworkFailure:
-                                    _viewModel.ErrorMessage = "Network Failure";
+                                    _viewModel.ErrorMessage = NetworkFailureText;
                                     break;
 
                                 case MessageError.NoDevices:
-                                    _viewModel.ErrorMessage = "No Devices Found";
+                                    _viewModel.ErrorMessage = NoDevicesText;
+                                    break;
+
+                                default:
+                                    _viewModel.ErrorMessage = SendFailedText;
                                     break;
                             }
                         }
@@ -477,27 +499,22 @@
                         switch (selectedFriends)
                         {
                             // Only friends found in the database are included. For friends "A" and
-                            // "B" and Title "T", the call name is "A,B ( T )". If none are found,
-                            // the id list is empty and the name is " ( T )".
+                            // "B" and Title "T", the call name is "A, B (T)". If none are found,
+                            // the id list is empty and the name is "T".
                             case SelectedFriends items when items.Mode == SelectionMode.VideoChatInitiation:
                                 var fiendIds = new List<string>();
-                                var groupName = string.Empty;
+                                var participantNames = new List<string>();
                                 foreach (var item in items.Items)
                                 {
                                     var friend = RealmDatabase.GetFriend(item.FriendId, ActorSystemRefs.ActiveAccount);
                                     if (friend != null)
                                     {
                                         fiendIds.Add(item.FriendId);
-                                        groupName += friend.DisplayName + ",";
+                                        participantNames.Add(friend.DisplayName);
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(groupName))
-                                {
-                                    // TrimEnd removes the comma left after the last name.
-                                    groupName = groupName.TrimEnd(',');
-                                }
-                                
-                                _viewModel.ExecuteConferenceCall(fiendIds, groupName + " ( "+ _viewModel.Title+" )");
+
+                                _viewModel.ExecuteConferenceCall(fiendIds, BuildCallName(participantNames, _viewModel.Title));
                                 break;
                             default:
                                 // Every selection mode other than VideoChatInitiation is treated
@@ -527,7 +544,7 @@
                                     _viewModel.LastSeen = result.LastSeenTime.ToLandatroLastSeen();
                                     break;
                                 case UserStatus.Online:
-                                    _viewModel.LastSeen = "Online";
+                                    _viewModel.LastSeen = OnlineText;
                                     break;
                             }
                         }
@@ -541,14 +558,19 @@
                     case nameof(LiveEventMessage):
 
                         var liveStatus = obj as LiveEventMessage;
-                        // Online, Offline and Typing display the enum name as text. Disconnected
-                        // shows the formatted last-seen time, and other values change nothing.
+                        // Online, Offline and Typing each have their own display text, separate
+                        // from the enum names. Disconnected shows the formatted last-seen time,
+                        // and other values change nothing.
                         switch (liveStatus.Status)
                         {
                             case Presence.Online:
+                                _viewModel.LastSeen = OnlineText;
+                                break;
                             case Presence.Offline:
+                                _viewModel.LastSeen = OfflineText;
+                                break;
                             case Presence.Typing:
-                                _viewModel.LastSeen = liveStatus.Status.ToString();
+                                _viewModel.LastSeen = TypingText;
                                 break;
                             case Presence.Disconnected:
                                 _viewModel.LastSeen = liveStatus.LastSeenTime.ToLandatroLastSeen();
@@ -596,6 +618,29 @@
                 }
             });
         }
+        /// <summary>
+        /// Builds the display name of a conference call: the participant names, followed by the
+        /// conversation title in brackets. When only one of the two is available it is used alone,
+        /// so the name never contains empty brackets.
+        /// </summary>
+        private static string BuildCallName(List<string> participantNames, string conversationTitle)
+        {
+            // A friend with a blank display name is still called but adds nothing to the text.
+            var names = string.Join(", ", participantNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            if (string.IsNullOrWhiteSpace(conversationTitle))
+            {
+                return names;
+            }
+
+            if (string.IsNullOrEmpty(names))
+            {
+                return conversationTitle;
+            }
+
+            return names + " (" + conversationTitle + ")";
+        }
+
         /// <summary>
         /// Sends one MarkMessageAsSeen per message, addressed to its sender, with a single-token
         /// list stamped with the current UTC time. The try wraps the whole loop, so an exception
